The text for a from/to range is wrong when the bounds handed to `FormatInput` or `FormatShortInput` differ from the criterion's current ones: whether the lower bound appears depends on the current `FromNumber`, not on the value passed in. The last saved range therefore cannot be shown reliably once the user has changed the input.

Both texts should follow only the bounds they are given. The long text should use translated wording for "ab" and "bis", as the short one does, and never start with a stray space. It should also be possible to get the long text for the last saved range.

Both range methods take `fromNumber` and `toNumber`, and nearly every line in them uses those parameters. The exception is the test that decides whether the lower bound is printed. It reads `this.FromNumber > MinimumValue`, so it asks the node about its current state and then prints the parameter. As long as a caller passes the node's own bounds, the two agree and nothing looks wrong. As soon as it passes any other pair, the text can lose a lower bound it should have or gain one it should not.

A concrete case shows it. Take a currency field with currency "EUR" and Formatting "0.00", on a node whose current `FromNumber` is 0. Calling `FormatInput(200, 500)` today appends the currency, skips the from part because 0 is not above `MinimumValue`, and returns "EUR bis 500.00". The 200 has vanished. With the decision based on the parameter, the same call returns "EUR 200.00 bis 500.00" in a German session.

The opposite case is just as wrong. If the node currently holds 150 and the call is `FormatInput(0, 500)`, the present test passes and the result is "EUR 0.00 bis 500.00", although a lower bound of 0 is meant to count as open. The new result is "EUR bis 500.00". The comment on `MinimumValue` also speaks of a `FromNumber`, which invites exactly this confusion, so I reword it to speak of the bound being formatted.

The obvious use for a different pair of bounds is already in the class. `StoredFromNumber` and `StoredToNumber` are documented as the last saved low and high values, and they are the pair most likely to differ from the current bounds while someone is editing. Feeding them to `FormatInput` today gives a text whose shape depends on the unsaved edit. That is why I treat the stored range as part of the same job.

The smallest repair would be to replace `this.FromNumber` with `fromNumber` in the two places. That fixes the lost bound, but leaves two copies of the same decision tree that have already drifted apart. The short form sends "ab" and "bis" through `TranslateString`, while the long form appends the German words literally. A user working in another language would get mixed wording depending on which method a view happens to call. I would rather have the range rules written once.

So I introduce a private `BuildRangeText` that takes the two bounds and the `autoDecimalUse` choice, and returns the text without any currency. It is a method of the node rather than a static helper, because it needs `FormatValue` and `TranslateString`. It does not read `FromNumber` or `ToNumber` at all, so the mistake has no place to come back in through the range rules.

The order of the rules has to stay as it is. Equal bounds are tested first and give a single value, even if both happen to be `UnlimitedValue`. Next comes the open upper bound. Today that case builds the whole "bis" text first, then clears the builder and starts again, and the long form even has to append the currency a second time after clearing. Returning early for the open bound gives the same text without that detour, and the currency needs to be handled in only one place.

One detail of the short form is easy to lose in a merge. It passes true for `autoDecimalUse` for single values and for both ends of a "bis" range, but false in the "ab" case. I keep that by having the open upper bound always call `FormatValue` with false, whatever the caller asked for. Whether the short form ought to shorten that value as well is a separate question, and changing it here would alter texts nobody asked to have changed.

`FormatInput` keeps its own responsibility, which is putting the currency in front for currency field types. It appends the currency if there is one, then a space and the range text, and trims the result. For a field without a currency the leading space goes away, which the range branch already handles today. The equal-bounds branch, however, returns before the trim, so a non-currency field with Formatting "0.00" and both bounds at 300 currently yields " 300.00" with a space in front. It now yields "300.00". The currency variant "EUR 300.00" does not change.

The short form keeps its final trim as well. `BuildRangeText` adds no outer spaces of its own, so the trim only matters if a Formatting string begins or ends with a space. It now also applies to equal bounds, where the present code returns untrimmed. With ordinary format strings that makes no difference, and it means both range texts follow the same rule.

For the saved range I add a public `FormatStoredInput`, next to the parameterless `FormatInput`. It simply passes the stored pair to the two-argument method. A caller could do that itself now that the parameters are respected, but the parameterless method already exists for the current bounds, and having its counterpart keeps views from pairing a stored bound with a current one by accident. If both stored values are still 0, it gives the same single-value text that `FormatInput` gives for 0 and 0, which seems the consistent answer.

Compatibility looks manageable. The public signatures do not change, and a caller that passes the node's own bounds gets the same numbers in the same order. What it can notice is the translated wording in the long text and the missing leading space. "ab" and "bis" are already keys for the short form, so translations probably exist where they are needed, and German output should stay the same. It is still worth checking that nothing parses the long text or compares it against the German words.

I leave the range from 0 to `UnlimitedValue` alone. It still renders as "ab" followed by the formatted 0, because that branch ignores `MinimumValue` today. Hiding the text for an unassigned criterion is something a view can decide, and the formatting methods should not start returning empty strings for it.

Tests should set the node's bounds to one pair and format another. With the current `FromNumber` at 0, formatting 200 to 500 must contain the 200, and with it at 150, formatting 0 to 500 must not contain a from part. Further cases are equal bounds for a currency and a non-currency field, the open upper bound in both forms with a single currency prefix in the long one, and a node whose stored range stays 200 to 500 while its current values move, where `FormatStoredInput` has to keep giving the stored text.

@@ -4,7 +4,8 @@
  * deletes the database row, depending on whether any value is set and IsDataAssigned holds. It
  * then copies the current values into the Stored* properties, raises a saved notification and
  * creates the snapshot backup that GetBackup reads. The Format* methods build display text from
- * the bounds, using the linked DSFieldType's Formatting string and, for currency field types, the
+ * the bounds they are given, or from the node's current or last saved bounds, using the linked
+ * DSFieldType's Formatting string and, for currency field types, the
  * root settings currency.
  */
 using System;
@@ -29,8 +30,8 @@
         /// </summary>
         public const double UnlimitedValue = 1E+100D;
         /// <summary>
-        /// A FromNumber not above this value counts as having no lower bound, so the from part is
-        /// left out of the formatted text.
+        /// A lower bound not above this value counts as open, so the from part is left out of a
+        /// "bis" range. The bound being formatted decides this, not the node's current FromNumber.
         /// </summary>
         public const double MinimumValue = 0.0D;
 
@@ -192,77 +193,61 @@
             return sb.ToString();
         }
 
-        public string FormatShortInput(double fromNumber, double toNumber)
-        {
-            StringBuilder sb = new StringBuilder();
-
+        /// <summary>
+        /// Erstellt den Bereichstext (Einzelwert, "ab X", "bis Y" oder "X bis Y") ohne Waehrung.
+        /// Es zaehlen nur die uebergebenen Grenzen, nicht die aktuellen Werte der Node.
+        /// </summary>
+        /// <param name="fromNumber">Untere Grenze</param>
+        /// <param name="toNumber">Obere Grenze; UnlimitedValue wenn offen</param>
+        /// <param name="autoDecimalUse">automatisch .00 abschneiden wenn kein Rest</param>
+        /// <returns></returns>
+        private string BuildRangeText(double fromNumber, double toNumber, bool autoDecimalUse)
+        {
             // Equal bounds are shown as a single value without "bis".
             if (fromNumber == toNumber)
-            {
-                sb.Append(FormatValue(fromNumber, true, false));
-                return sb.ToString();
-            }
+                return FormatValue(fromNumber, autoDecimalUse, false);
+
+            // Wert von unendlich gesetzt: Ausgabenoptimiert "ab "
+            // The full Formatting is always kept here, whatever autoDecimalUse says.
+            if (toNumber == UnlimitedValue)
+                return TranslateString("ab") + " " + FormatValue(fromNumber, false, false);
+
+            StringBuilder sb = new StringBuilder();
 
             // Von Betrag > MinValue != 0 kann nur Betrag vorhanden sein
-            if (this.FromNumber > MinimumValue)
-                sb.Append(FormatValue(fromNumber, true, false));
-
-            // "bis" goes through TranslateString here, whereas FormatInput appends the literal
-            // German word.
-            sb.Append(" " + TranslateString("bis") + " ");
-            sb.Append(FormatValue(toNumber, true, false));
-
-            // Wert von unendlich gesetzt: Ausgabenoptimiert "ab "
-            if (toNumber == UnlimitedValue)
-            {
-                // An open upper bound replaces everything built so far. With from 200 and to
-                // UnlimitedValue the result is the translated "ab" plus "200". The full Formatting
-                // is kept because autoDecimalUse is false.
-                sb.Clear();
-                sb.Append(TranslateString("ab") + " ");
-                sb.Append(FormatValue(fromNumber, false, false));
-            }
-
-            // Trim removes the leading space left when the from part was skipped, e.g. " bis 500"
-            // becomes "bis 500".
-            return sb.ToString().Trim();
+            if (fromNumber > MinimumValue)
+                sb.Append(FormatValue(fromNumber, autoDecimalUse, false) + " ");
+
+            sb.Append(TranslateString("bis") + " ");
+            sb.Append(FormatValue(toNumber, autoDecimalUse, false));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formatiert die uebergebenen Grenzen in Kurzform, ohne Waehrung
+        /// </summary>
+        /// <param name="fromNumber">Untere Grenze</param>
+        /// <param name="toNumber">Obere Grenze; UnlimitedValue wenn offen</param>
+        /// <returns></returns>
+        public string FormatShortInput(double fromNumber, double toNumber)
+        {
+            // Trim only matters for a Formatting string that begins or ends with a space.
+            return BuildRangeText(fromNumber, toNumber, true).Trim();
         }
 
         public string FormatInput(double fromNumber, double toNumber)
         {
             StringBuilder sb = new StringBuilder();
-            // The currency is placed in front of the values here. Every FormatValue call passes
-            // autoCurrency false, so the currency appears only once.
+            // The currency is placed in front of the values here. BuildRangeText leaves it out, so
+            // the currency appears only once.
             bool isAreaType = FieldType.Type == FieldTypeType.Currency;
             if (isAreaType)
                 sb.Append(Root().Settings.Currency);
 
-            if (fromNumber == toNumber)
-            {
-                // Example: currency "EUR", from = to = 300, Formatting "0.00" gives "EUR 300.00".
-                sb.Append(" " + FormatValue(fromNumber, false, false));
-                return sb.ToString();
-            }
-
-            // Von Betrag > MinValue != 0 kann nur Betrag vorhanden sein
-            if (this.FromNumber > MinimumValue)
-                sb.Append(" " + FormatValue(fromNumber, false, false));
-
-            sb.Append(" bis ");
-            sb.Append(FormatValue(toNumber, false, false));
-
-            // Wert von unendlich gesetzt: Ausgabenoptimiert "ab "
-            if (toNumber == UnlimitedValue)
-            {
-                // Clearing also drops the currency prefix, so it is appended again before "ab ".
-                sb.Clear();
-                if (isAreaType)
-                {
-                    sb.Append(Root().Settings.Currency + " ");
-                }
-                sb.Append("ab ");
-                sb.Append(FormatValue(fromNumber, false, false));
-            }
+            // Example: currency "EUR", from = to = 300, Formatting "0.00" gives "EUR 300.00", and
+            // from 200 to 500 gives "EUR 200.00 bis 500.00" with the German texts.
+            sb.Append(" " + BuildRangeText(fromNumber, toNumber, false));
 
             // For non-currency types the text starts with a space, which Trim removes, e.g. " 100
             // bis 200" becomes "100 bis 200".
@@ -276,6 +261,18 @@
         }
 
         /// <summary>
+        /// Formatiert den zuletzt gespeicherten Bereich, unabhaengig von noch nicht
+        /// gespeicherten Aenderungen an FromNumber und ToNumber
+        /// </summary>
+        /// <returns></returns>
+        public string FormatStoredInput()
+        {
+            // Both bounds come from the stored pair, so a stored bound is never mixed with a
+            // current one.
+            return FormatInput(this.StoredFromNumber, this.StoredToNumber);
+        }
+
+        /// <summary>
         /// Liefert die Guid dieses Datensatzes
         /// </summary>
         public Guid InquiryDetDSN
@@ -398,11 +395,11 @@
         /// </summary>
         public string StoredToInput { get; internal set; }
         /// <summary>
-        /// Letztes gespeicherte LowWert
+        /// Letztes gespeicherte LowWert; untere Grenze in FormatStoredInput
         /// </summary>
         public double StoredFromNumber { get; internal set; }
         /// <summary>
-        /// Letztes gespeicherte HighWert
+        /// Letztes gespeicherte HighWert; obere Grenze in FormatStoredInput
         /// </summary>
         public double StoredToNumber { get; internal set; }
 
